Whether the context-id table gets registered is decided inside Register through an early return, so the static constructor reads as if both tables are always added and needs a comment to explain otherwise. The IDE-type condition should be visible where registration is decided.

Today the static constructor calls AddWebKeywords and then Register with no condition. Register itself opens by checking ServiceManager.Shell.IdeType against IdeType.Visual and returns early for any other type. So the constructor does not show the rule that decides whether context ids exist at all. It leans on a comment, "the guard is inside Register", and Register carries a second comment repeating the same fact from the other side. AddWebKeywords only builds and hands over its table. Register mixes that job with a policy check, so the two builders that sit side by side do not behave alike.

I want the condition at the one place that decides what gets registered, which is the static constructor. Register then becomes a plain table builder like AddWebKeywords. I could keep the guard in Register and just improve the comments, but that leaves the indirection in place. Moving the check out removes the early return and both explanatory comments, and replaces them with one `if` that says exactly what happens.

Behaviour does not change. The check still reads ServiceManager.Shell.IdeType in the static constructor, after AddWebKeywords has run, just as the call into Register did before. If the shell lookup throws, it throws at the same point and surfaces as the same TypeInitializationException. With the Visual IDE type, GetContextId(HelpKeywords.SchemaExportOptionsPage) gives 321 now and afterwards, and GetWebTopic(HelpKeywords.ExportAdditionalQuery) still gives "Additional_Query_Export_Utility_Wizard" while GetContextId for it stays null. With any other IDE type, Register used to be entered and return at once. Now it is not called, and in both cases no Hashtable reaches AddKeywordTable. Register is private, so no other caller can rely on its internal guard. Its summary should state that it runs only for the Visual IDE type, so the condition is not lost to someone reading it alone.

A test should pin down that, under the Visual shell, the context ids still resolve, 321 for the options page, and that the web topics are present whatever the IDE type is.

@@ -126,8 +126,10 @@
         {
             // Web topics are registered whatever the IDE type is.
             AddWebKeywords();
-            // Context ids are added only for the Visual IDE type; the guard is inside Register.
-            Register();
+            // Context ids are added only for the Visual IDE type; for any other IDE type only the
+            // web table from AddWebKeywords exists for these keywords.
+            if (ServiceManager.Shell.IdeType == IdeType.Visual)
+                Register();
         }
         #endregion Constructor
 
@@ -210,14 +212,10 @@
         /// <summary>
         /// Registers integer help context ids for the keywords. The values are ints stored in a
         /// non-generic Hashtable, so they are boxed and anything reading them must cast back.
+        /// Called from the static constructor only when the shell's IDE type is Visual.
         /// </summary>
         private static void Register()
         {
-            // For any other IDE type this method adds nothing, and only the web table from
-            // AddWebKeywords exists for these keywords.
-            if (ServiceManager.Shell.IdeType != IdeType.Visual)
-                return;
-
             #region called by contextId
 
             // Hashtable.Add also throws on a repeated key. The groups are listed in a different
